In the World Cup tutorial a shot can still end the game. Calling SetGameOver there never spends a chance and never ends the game. A normal shot, though, always spends a chance, and once the chances run out the result screen appears in the middle of the tutorial. Tutorial shots should behave like tutorial misses: the player keeps getting fresh attempts. Shots outside the tutorial should behave as they do today.

This stage has two paths that decide `isGameOver`. `SetGameOver` checks `MapManager.Instance.isWorldCupTutorial` first. In the tutorial it forces `isGameOver` to false and never calls `GameUI.instnce.RoleShootChance`. `OnStart` has no such check. It always assigns `isGameOver = !GameUI.instnce.RoleShootChance(isShootGoal)`, so every tutorial shot spends a chance. When `RoleShootChance` returns false, `OnFinish` calls `ShowTheShootResult` and skips `WhiteScreenUI.Show(ResetGame, null)`. The tutorial already uses a fixed obstacle layout, group 0, so the player can learn it. Ending that session on the shot path alone, while the miss path can never end it, looks like an oversight rather than a design choice.

I want one rule, written once. A small private method will take the goal flag and return whether the game is over. It returns false in the tutorial. Outside the tutorial it returns the negation of `RoleShootChance`. Both `OnStart` and `SetGameOver` will call it. I could instead copy the tutorial check into `OnStart`, but that leaves two copies of the same decision, and they would drift apart again. `OnStart` passes `isShootGoal` and `SetGameOver` passes false, exactly as they do now. Outside the tutorial the calls to `RoleShootChance` are therefore unchanged, and so are their order and effects.

I also have to decide whether a tutorial shot should still call `RoleShootChance` and only ignore its result. I follow the precedent of `SetGameOver`, which skips the call entirely in the tutorial. That makes a tutorial shot and a tutorial miss symmetric: neither touches the chance count. The cost is that a tutorial goal is probably no longer recorded by `RoleShootChance`. Whether anything in the tutorial UI depends on that count still has to be checked. `SetGameOver` keeps its name and public signature, so existing callers are unaffected. The file header says `OnStart` "spends a shot chance". After this change that holds only outside the tutorial, so the header needs a matching update, and so does the comment above the assignment in `OnStart`.

Take a tutorial shot that misses on the last remaining chance, where `RoleShootChance(false)` would return false. Today `isGameOver` becomes true, and `OnFinish` shows the final result inside the tutorial. With the new helper `isGameOver` is false, `OnFinish` sends `ResetGame` through the white screen, and the player gets another attempt with obstacle group 0. Now take a normal match with a scored goal, where `RoleShootChance(true)` returns true. `isGameOver` is false before and after the change, so nothing differs there.

A test should run in tutorial mode and pin down three things. `OnStart` leaves `isGameOver` false however many shots are taken. `RoleShootChance` is never invoked. `OnFinish` always takes the reset branch. Outside the tutorial, a test should check that `OnStart` and `SetGameOver` still forward `isShootGoal` and false respectively, and that the game ends exactly when `RoleShootChance` returns false.

@@ -2,9 +2,9 @@
  * Runs a penalty dribble-and-shoot stage on ShootBallBase's hook methods. OnEnter moves the stage
  * so startPoint sits at the world origin, puts the player there and shows one obstacle group
  * chosen by role and promotion level. It also records the football's holder transforms. OnStart
- * shoots and spends a shot chance. OnFinish either shows the final result or sends ResetGame
- * through a white-screen transition. ResetGame relies on the holder transforms recorded in
- * OnEnter, so OnEnter must run first.
+ * shoots and, outside the tutorial, spends a shot chance. OnFinish either shows the final result
+ * or sends ResetGame through a white-screen transition. ResetGame relies on the holder transforms
+ * recorded in OnEnter, so OnEnter must run first.
  */
 using UnityEngine;
 
@@ -117,9 +117,9 @@
 		PlayerControl.self.football.transform.parent=null;
 		StartShootBall();
 
-		// A false result from RoleShootChance makes OnFinish show the result screen instead of
-		// resetting.
-		isGameOver = !GameUI.instnce.RoleShootChance(isShootGoal);
+		// Spending the chance decides whether OnFinish shows the result screen or resets. In the
+		// tutorial no chance is spent and the game never ends.
+		isGameOver = SpendShootChance(isShootGoal);
 	}
 	
 	protected override void OnResult(bool isSuccess)
@@ -285,15 +285,20 @@
 
 	public void SetGameOver()
 	{
-		// The tutorial never ends the game. Otherwise a chance is spent with false, and isGameOver
-		// follows the result.
+		// A miss spends a chance with false, following the same tutorial rule as a shot.
+		isGameOver = SpendShootChance(false);
+	}
+
+	/// <summary>
+	/// Returns true when the game is over after spending one shot chance. The tutorial never ends
+	/// the game, so no chance is spent there and false is returned.
+	/// </summary>
+	private bool SpendShootChance(bool isGoal)
+	{
 		if(MapManager.Instance.isWorldCupTutorial)
 		{
-			isGameOver = false;
-		}
-		else
-		{
-			isGameOver = !GameUI.instnce.RoleShootChance(false);
-		}
+			return false;
+		}
+		return !GameUI.instnce.RoleShootChance(isGoal);
 	}
 }
